Each firing picks its trigger with no regard to what fired before, so an idle character can play the same animation several times in a row, which looks mechanical. We want a per-component setting for how many of the last fired triggers sit out the next pick, in both uniform and weighted mode. It is off by default, so existing scenes behave as they do now. A number too high for the list should warn at startup and still leave one trigger available. A weighted roll landing exactly on the total should fire something, and an empty list should fire nothing without throwing.

The choice of trigger sits inline in the coroutine and has no memory. In uniform mode it draws an index with Random.Range(0, triggerLen) and sets that trigger. In weighted mode it draws a point between 0 and overallProbability and fires the entry whose range holds that point. Nothing records what fired, so with three uniform triggers every firing has a one in three chance of repeating the one before it, and a heavy weight makes runs far more common.

With weights 1 and 3 the ranges are 0..1 and 1..4 and the sum is 4. A roll of 2.5 fires the second trigger, and the next roll fires it again three times out of four. That is right for independent draws, but for idle animations the eye reads such a run as a loop. No weight setting cures it, because lowering a weight only makes that trigger rarer overall.

I want a public integer, noRepeatCount, that says how many of the most recently fired triggers are left out of the next pick, with 0 meaning none. A count is more useful than a yes or no switch: with two a character avoids A B A as well as A A. A full shuffle bag is the other obvious design, but it forces every trigger to appear once per round, which fights with weights. Leaving out a short history keeps the choice random among the rest and works the same way in both modes.

The history is a list of indices, oldest first. Before each pick I drop the oldest entries until the list is no longer than noRepeatCount and no longer than the number of triggers minus one, so at least one candidate always remains. Trimming at pick time rather than when an entry is stored means a change to noRepeatCount during play takes effect on the next firing. A picked index is never one still in the trimmed list, so the list holds no duplicates and I can count the excluded entries directly.

For the uniform pick I count the candidates, draw once among them, and walk the indices while stepping over the recent ones. Take three triggers, a setting of 1, and index 1 fired last. There are two candidates, so the draw is 0 or 1. A draw of 0 gives index 0, and a draw of 1 passes index 0, skips index 1 and gives index 2. Under the present lines the same situation draws from 0, 1 and 2, and index 1 can come straight back. Redrawing until a fresh index appears would also work, but it takes an unbounded number of draws.

The weighted pick is the delicate part. The tempting route is to rebuild the ranges on every firing with recent entries given no length. That would quietly override actualizeProbabilities, whose purpose is to decide whether weight changes made at runtime take effect. So I leave the ranges alone, shorten the line I roll on by the lengths of the excluded ranges, and push the roll forward by the length of each excluded range as the walk passes it.

With weights 1 and 3 and the first trigger fired last, the roll runs from 0 to 3 instead of 0 to 4. A roll of 0.5 meets the excluded first entry, moves to 1.5 and lands in 1..4, so the second trigger fires. Under the present lines a roll of 0.5 fires the first trigger again. With the second trigger excluded the roll runs from 0 to 1, and 0.5 lands directly in 0..1. Among three or more entries the remaining weights keep their proportions to each other, because each surviving range keeps its length.

The float overload of Random.Range includes its upper bound, while the present comparison demands a value strictly below __probabilitySumMax. A roll of exactly 4 in that example therefore matches nothing, and the firing is silently lost. It is rare, but the shifting arithmetic can add rounding at the same edge, so I want a fallback: the last candidate with a non-empty range. Requiring some length keeps entries whose ranges have never been computed from being chosen by accident. The fallback does also catch rolls past the end when the array is shortened at runtime without recomputing, where today nothing fires; firing a valid trigger there seems the better outcome.

An empty list also behaves badly in uniform mode. Random.Range(0, 0) returns 0, and reading triggers[0] throws inside the coroutine, which ends it. With the pick handed back as an index, -1 can mean that there is nothing to choose, and the coroutine goes on to its next wait. Weighted mode on an empty list already fires nothing and continues to do so.

With the setting at 0 the history is emptied before every pick. The uniform draw is then over the full triggerLen and the weighted roll over the full overallProbability, still one draw each, so a seeded sequence gives the same triggers as before apart from the exact top of the line. The effects tests add this component and configure it through a callback, and the default leaves that setup meaning what it means today.

Two consequences deserve plain wording. With two triggers and a setting of 1 the result is strict alternation, whatever the weights, because only one candidate is ever left. More generally, leaving out recent entries evens out the long-run shares, so weights describe the choice among candidates rather than the overall frequency. A setting equal to or above the number of triggers cannot be honoured, so Start warns and names the count that really applies, while the trimming does the limiting.

Tests should pin down that, with a setting of 1, no two successive firings match in either mode, and that a setting of 2 over three triggers settles into a fixed cycle. A single trigger with a high setting must keep firing. Another case should change a weight during play with actualizeProbabilities off and confirm that the old ranges still govern, since that is what the shifting approach exists to protect. Finally, an empty list in uniform mode should get through several intervals without an exception.

@@ -3,10 +3,12 @@
  * from triggers either uniformly or by weight. Weights become consecutive ranges on a number line
  * whose length is their sum, and a random point on that line selects the trigger. _enabled, set by
  * OnEnable and OnDisable, skips firing while the component is disabled but keeps the timing loop
- * running.
+ * running. With noRepeatCount above 0, the triggers fired most recently are left out of the next
+ * pick, and the remaining ones keep their weights relative to each other.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class randomAnimatorTrigger : MonoBehaviour {
 
@@ -29,6 +31,12 @@
     private float overallProbability;
     public bool actualizeProbabilities;
 
+    // How many of the last fired triggers are left out of the next pick; 0 allows repeats.
+    // At least one trigger always stays available, however high this is set.
+    public int noRepeatCount = 0;
+    // Indices into triggers, oldest first.
+    private List<int> recentTriggers = new List<int>();
+
     private bool _enabled;
 
 	void Start () {
@@ -42,6 +50,10 @@
             }
             else
             {
+                if(noRepeatCount >= triggerLen)
+                {
+                    Debug.LogWarning("The script randomAnimatorTrigger on '" + this.name + "' has too few triggers for its noRepeatCount, " + (triggerLen - 1) + " is used instead!");
+                }
                 calculateProbabilitySum();
             }
         }
@@ -63,6 +75,7 @@
     /// <summary>
     /// Weights at or below 0.001 are raised to 0.001 in the shared entries, so no range is empty.
     /// Weights 1 and 3 give ranges 0..1 and 1..4 and a sum of 4.
+    /// Recently fired triggers keep their ranges here; pickWeighted steps over them.
     /// </summary>
     private void calculateProbabilitySum()
     {
@@ -86,37 +99,109 @@
         {
             if (anim != null && triggers != null && _enabled)
             {
-                if (!useProbability)
+                int picked = useProbability ? pickWeighted() : pickUniform();
+                if (picked >= 0)
                 {
-                    // triggerLen is set only in Start; the integer Range excludes its upper bound,
-                    // so every index from 0 to triggerLen-1 can come up.
-                    triggerRnd = Random.Range(0, triggerLen);
-                    anim.SetTrigger(triggers[triggerRnd].trigger);
-                }
-                else
-                {
-                    if(actualizeProbabilities)
-                    {
-                        // Recomputed on each firing so weight changes made at runtime take effect.
-                        calculateProbabilitySum();
-                    }
-
-                    // With the ranges above, a roll of 2.5 falls in 1..4 and fires the second
-                    // trigger.
-                    probabilityResult = Random.Range(0f, overallProbability);
-                    foreach (ProbabilityString p_string in triggers)
-                    {
-                        if ((probabilityResult >= p_string.__probabilitySumMin) && (probabilityResult < p_string.__probabilitySumMax))
-                        {
-                            anim.SetTrigger(p_string.trigger);
-                        }
-                    }
+                    anim.SetTrigger(triggers[picked].trigger);
+                    recentTriggers.Add(picked);
                 }
             }
             timeToNext = Random.Range(minTime, maxTime);
             yield return new WaitForSeconds(timeToNext);
         }
 	}
+    /// <summary>
+    /// Drops the oldest fired triggers until at least one of count triggers can be picked.
+    /// </summary>
+    private void trimRecentTriggers(int count)
+    {
+        int limit = Mathf.Min(noRepeatCount, count - 1);
+        while (recentTriggers.Count > 0 && recentTriggers.Count > limit)
+        {
+            recentTriggers.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the trigger to fire, or -1 if there is none.
+    /// </summary>
+    private int pickUniform()
+    {
+        trimRecentTriggers(triggerLen);
+        int candidates = triggerLen;
+        foreach (int index in recentTriggers)
+        {
+            if (index < triggerLen)
+            {
+                candidates--;
+            }
+        }
+
+        // triggerLen is set only in Start; the integer Range excludes its upper bound, so the
+        // roll counts how many candidates to pass before the one that fires.
+        triggerRnd = Random.Range(0, candidates);
+        for (int i = 0; i < triggerLen; i++)
+        {
+            if (recentTriggers.Contains(i))
+            {
+                continue;
+            }
+            if (triggerRnd == 0)
+            {
+                return i;
+            }
+            triggerRnd--;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the trigger to fire, or -1 if there is none. With ranges 0..1 and 1..4
+    /// a roll of 2.5 picks the second trigger. If the first one is left out, the roll is taken
+    /// from 0..3 and moved up by 1.
+    /// </summary>
+    private int pickWeighted()
+    {
+        if(actualizeProbabilities)
+        {
+            // Recomputed on each firing so weight changes made at runtime take effect.
+            calculateProbabilitySum();
+        }
+
+        trimRecentTriggers(triggers.Length);
+        float candidateSum = overallProbability;
+        foreach (int index in recentTriggers)
+        {
+            if (index < triggers.Length)
+            {
+                candidateSum -= triggers[index].__probabilitySumMax - triggers[index].__probabilitySumMin;
+            }
+        }
+
+        probabilityResult = Random.Range(0f, candidateSum);
+        int lastCandidate = -1;
+        for (int i = 0; i < triggers.Length; i++)
+        {
+            ProbabilityString p_string = triggers[i];
+            float length = p_string.__probabilitySumMax - p_string.__probabilitySumMin;
+            if (recentTriggers.Contains(i))
+            {
+                probabilityResult += length;
+                continue;
+            }
+            if ((probabilityResult >= p_string.__probabilitySumMin) && (probabilityResult < p_string.__probabilitySumMax))
+            {
+                return i;
+            }
+            if (length > 0f)
+            {
+                lastCandidate = i;
+            }
+        }
+        // The float Range includes its upper bound, which lies in no range.
+        return lastCandidate;
+    }
+
     void OnDisable()
     {
         _enabled = false;
